Adding an element or attribute with a prefix only works for a, c and o today. If a document's root declares another prefix, say xmlns:x="urn:parts", and a caller adds x:Item, the new node belongs to no namespace and its prefix disappears from the XML text.

New elements and attributes should join the namespace that the document's root element gives their prefix, so that foreign vocabularies can be extended as well as read. The fixed meanings of a, c and o stay as they are, as does the result for unprefixed names, xml, xmlns and prefixes the root does not know.

NamespaceOf takes the text before the first colon and knows three answers: a gives "attribute", c gives "collection", o gives "object". Everything else gives null. CreateNode and CreateAttribute then fall back to the overload that takes only the name, so an element such as x:Item gets prefix x and an empty namespace URI. That is a contradictory state, and System.Xml resolves it when it produces OuterXml by writing the name without the prefix.

The cause is that the lookup never looks at the document. It receives only the name, although both of its callers hold the XmlDocument. Where the root element already binds the prefix, the right URI is one call away, so I pass the document in and consult the root once the three fixed prefixes have been ruled out.

Take a document `<root xmlns:x="urn:parts"/>` and the name "x:Item". Under the present lines NamespaceOf gives null, the element has NamespaceURI "", and after it is appended the root's text is `<root xmlns:x="urn:parts"><Item /></root>`. Under the new lines the lookup gives "urn:parts", the two-argument overload is used, and the same text reads `<root xmlns:x="urn:parts"><x:Item /></root>`. With "c:Items" both give "collection", even if that root were to bind c to something else, because the fixed cases are tested first.

I considered resolving against the node that will receive the child, which would also pick up declarations made deeper in the tree. CreateNode and CreateAttribute are only given the document, though, and the node wrapper calls them with exactly a document and a name. An extra optional parameter would sit unused until those calls change. The root is the scope these signatures can reach, and it is where shared prefixes are usually declared. If an inner element rebinds the same prefix, the new node still gets the root's URI, and the writer declares it again locally, so the text stays consistent.

Another route is to extend the switch with more literals, but that means choosing URIs for documents I know nothing about. GetNamespaceOfPrefix on the root element already does this search, including the case where the root itself carries the prefix, so I need no walk over the xmlns attributes of my own.

Some names must keep going through the name-only overload. An unprefixed name must not pick up a default namespace from the root, since callers get a node in no namespace today. The prefixes xml and xmlns are reserved, and for attributes System.Xml fills in their URIs itself, so I send them to null explicitly instead of asking the root. A document without a root element has nothing to search and gives null. GetNamespaceOfPrefix reports an unknown prefix as an empty string, which I turn into null so that such names behave exactly as before.

There is one consequence callers can notice. A node added as x:Item under a declaring root no longer matches an XPath step written as plain Item, because it now has a namespace. That is the point of the change, but code that relied on the stray match would have to be checked. Renaming an attribute also goes through CreateAttribute with the owner document, so it gains the same behaviour. The document wrapper also creates some elements directly with CreateElement, and those are not affected.

A test should pin the URI and the OuterXml of an added x:Item and of an added x:kind attribute under the declaring root above. It should also cover c:Items under a root that binds c elsewhere, a plain Item under a root with a default namespace, an undeclared y:Item, xmlns:y as an attribute, and a prefixed element created before the document has a root. The comments that describe how the URI is chosen need to mention the root as well, because they currently speak only of the prefix and the three fixed values.

@@ -1,8 +1,9 @@
 /*
  * Converts between System.Xml nodes and the library's IXMLNode wrappers. The ConvertXxxForNet
  * methods wrap a .NET node in a new wrapper object, and ConvertNodeForBraletor unwraps it.
- * CreateNode and CreateAttribute choose the namespace URI from the prefix of the qualified name,
- * and ReadFromStream and SaveToStream move XML text as UTF-8.
+ * CreateNode and CreateAttribute choose the namespace URI from the prefix of the qualified name:
+ * a, c and o have fixed URIs, and any other prefix is looked up on the root element of the
+ * document. ReadFromStream and SaveToStream move XML text as UTF-8.
  */
 using System;
 using System.Collections;
@@ -15,27 +16,47 @@
 {
     /// <summary>
     /// .NET 的 XmlNode 与 IXMLNode 包装类之间的转换；新建节点和属性时，前缀 a、c、o
-    /// 取 XMLDocument.XmlnsManager 中同样的命名空间。
+    /// 取 XMLDocument.XmlnsManager 中同样的命名空间，其他前缀取文档根元素上
+    /// 声明的命名空间。
     /// </summary>
     internal static class Xml2XML
     {
-        private static string NamespaceOf(string name)
+        private static string NamespaceOf(XmlDocument doc, string name)
         {
             int pos = name.IndexOf(':');
-            // Only the text before the first colon counts: "c:Items" gives "collection". An
-            // unprefixed name, or an unknown prefix such as "x:", gives null.
-            switch (pos < 0 ? "" : name.Substring(0, pos))
+            // Only the text before the first colon counts: "c:Items" gives "collection". The three
+            // fixed prefixes win over whatever the document declares for them.
+            string prefix = pos < 0 ? "" : name.Substring(0, pos);
+            switch (prefix)
             {
                 case "a": return "attribute";
                 case "c": return "collection";
                 case "o": return "object";
-                default: return null;
+                // An unprefixed name does not take up a default namespace. The reserved prefixes
+                // are left to System.Xml, which knows their URIs for attributes.
+                case "":
+                case "xml":
+                case "xmlns":
+                    return null;
+                default: return DeclaredNamespaceOf(doc, prefix);
             }
+        }
+
+        private static string DeclaredNamespaceOf(XmlDocument doc, string prefix)
+        {
+            // A document under construction may have no root element yet.
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+                return null;
+            // An undeclared prefix comes back as an empty string. It is turned into null, so that
+            // the node is created from its name alone.
+            string ns = root.GetNamespaceOfPrefix(prefix);
+            return string.IsNullOrEmpty(ns) ? null : ns;
         }
 
         public static XmlNode CreateNode(XmlDocument doc, string name)
         {
-            string ns = NamespaceOf(name);
+            string ns = NamespaceOf(doc, name);
             // With a URI, the two-argument overload splits the qualified name and keeps the prefix
             // on the element. With null, only the name is passed and no namespace URI is given.
             return ns == null ? doc.CreateElement(name) : doc.CreateElement(name, ns);
@@ -43,7 +64,7 @@
 
         public static XmlAttribute CreateAttribute(XmlDocument doc, string name)
         {
-            string ns = NamespaceOf(name);
+            string ns = NamespaceOf(doc, name);
             return ns == null ? doc.CreateAttribute(name) : doc.CreateAttribute(name, ns);
         }
 
